The initialization order of the units that LocalSectionSelection depends on is buried in two dozen near-identical, very long statements in its static constructor. The only part that matters, which unit comes before which, is hard to read or review, and adding or moving a unit means copying the whole call again. The first statement even asks for LocalSectionSelection's own class constructor, which is already running at that point. The order should be readable at a glance as one plain list of units, without the class itself, and every dependency must still initialize exactly in today's sequence.

The static constructor of LocalSectionSelection has one job: make the class constructors of other units run in a set sequence. It does this with 24 calls to RuntimeHelpers.RunClassConstructor, each spelling out the full System.Runtime.CompilerServices prefix, a typeof and a TypeHandle, and then it calls InitializeUnit. The only thing that differs from one call to the next is the type name, and that sits in the middle of a long line. The sequence is really data, but it is written as control flow.

The first of those calls passes the handle of LocalSectionSelection itself. When that statement executes, the constructor of this very type is in progress on the same thread, and the runtime answers such a nested request by returning at once. So it initializes nothing, yet it reads as if the class were one of its own dependencies. A list of dependencies should not contain the thing that depends on them, so I leave it out.

I put the 23 remaining units in a private static readonly array, InitializationOrder, and let the constructor walk it with a foreach. A local array inside the constructor would also work, but then the list would still be wrapped up in the code that consumes it. A helper method taking one type would shorten the lines but leave 23 calls, and the order would still be a matter of statements. The array stays referenced for the life of the class, which for 23 type references is nothing to worry about.

The elements are System.Type rather than RuntimeTypeHandle, so each entry is just typeof of a unit and the TypeHandle access appears once, in the loop. I write System.Type and System.Runtime.CompilerServices.RuntimeHelpers in full, because the present calls already resolve System that way here even though one of the units is itself called System. For the same reason I copy each type name as it stands. Galretia and GalreTia differ only in the case of one letter and both occur in the list, so normalizing them would point at the wrong namespace.

The point to check is when the array is filled. Static field initializers run before the body of the static constructor, wherever the field is placed in the class, so the table is complete when the loop starts even though I place it below InitializeUnit. Building it does not disturb the sequence either: typeof yields a type object without running that type's class constructor. The first dependency to be initialized through this code is therefore still the one the loop reaches first.

Take Graphics as an example. Today it is the fourth call, after LocalSectionSelection, System and Classes. In the new form it is the third entry, after System and Classes, and since the dropped call did nothing, the units that have been asked for before it are the same two. At the other end, Dlg_ImageListsForms is the 24th call now and the 23rd entry afterwards, still last and still directly before InitializeUnit.

Failure behaves the same as well. Suppose the class constructor of Graphics throws. Today RunClassConstructor raises a TypeInitializationException, nothing in the constructor catches it, and the calls from DefinitionType onwards are never reached. In the loop the exception leaves the foreach at the third entry, with DefinitionType and everything after it untouched. I add no handling around the loop, because swallowing a failure there would let later units start on top of a broken one.

Cycles deserve a thought, since some of these units may well list each other. If one of them asks for LocalSectionSelection while the loop is running on the same thread, the runtime returns at once just as it does now, and the outer loop carries on with its next entry. The loop keeps no position anywhere outside its own frame, so re-entry cannot disturb it. I also keep the explicit static constructor rather than moving the work into a field initializer, because a call to InitializeUnit has to go on triggering it at the same moment.

Two comments need to follow: the header, which should name the table as the place where the order is decided, and the constructor summary, which speaks of the order of calls. A test cannot easily replay the sequence, because a class constructor runs only once in a process. What it can pin down by reflection is the table itself: 23 entries, no duplicates, System first, Dlg_ImageListsForms last, and LocalSectionSelection absent. Comparing the names one by one with the present calls is the review step that matters most.

@@ -1,6 +1,6 @@
 /*
- * Holds no callable members beyond an empty InitializeUnit. Its static constructor forces the
- * class constructors of the units it depends on to run in a fixed order. The nested TypeReferences
+ * Holds no callable members beyond an empty InitializeUnit. Its static constructor runs the
+ * class constructors of the units in InitializationOrder, in order. The nested TypeReferences
  * class names EOverviewStatus, SOverviewStatus and TLocalSectionSelectionViewModel through private
  * static fields.
  */
@@ -21,36 +21,15 @@
     public sealed class LocalSectionSelection
     {
         /// <summary>
-        /// The order of calls fixes the order in which units such as Filter, LibrarySelection,
-        /// FilteredList and the section units initialize. Each call returns at once if that type's
-        /// constructor has already run.
+        /// Runs the class constructors of the units in InitializationOrder, from the first entry to
+        /// the last. A unit whose constructor has already run is passed over at once.
         /// </summary>
         static LocalSectionSelection()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalSectionSelection).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.DefinitionType).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.Filter).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LibrarySelection).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FilteredList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.Section).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.ParametricSection).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.CustomSection).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.LibraryOperations).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.DatabaseItem).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.VariableSection).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BasicItemList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.GlobalVariables).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.GeneralTools).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.Sorting).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.CommonSection).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.SectionFilter).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dlg_ImageListsForms.Units.Dlg_ImageListsForms).TypeHandle);
+            foreach (System.Type unit in InitializationOrder)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             InitializeUnit();
         }
         
@@ -60,6 +39,36 @@
         /// </summary>
         public static void InitializeUnit() {
         }
+        
+        /// <summary>
+        /// The units this one depends on, in the order in which they have to initialize. The order
+        /// is significant: do not sort or regroup the entries.
+        /// </summary>
+        private static readonly System.Type[] InitializationOrder = new System.Type[] {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Galretia.Units.DefinitionType),
+            typeof(FenbeBex.Units.Filter),
+            typeof(LibrarySelection),
+            typeof(FilteredList),
+            typeof(Galretia.Units.Section),
+            typeof(GalreTia.Units.ParametricSection),
+            typeof(GalreTia.Units.CustomSection),
+            typeof(FenbeBex.Units.LibraryOperations),
+            typeof(GalreTia.Units.DatabaseItem),
+            typeof(GalreTia.Units.VariableSection),
+            typeof(BasicItemList),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.StrUtils),
+            typeof(Borland.Vcl.Units.TypInfo),
+            typeof(GalreTia.Units.GlobalVariables),
+            typeof(Galretia.Units.GeneralTools),
+            typeof(FenbeBex.Units.Sorting),
+            typeof(FenbeBex.Units.CommonSection),
+            typeof(FenbeBex.Units.SectionFilter),
+            typeof(Dlg_ImageListsForms.Units.Dlg_ImageListsForms)
+        };
         
         /// <summary>
         /// Names the three types through one private static field each and holds no values of its
